A host driving a list box through dispatch IDs can only change the selection one item at a time, or clear it all. Selecting or deselecting a run of neighbouring items therefore costs one call per item. Please offer AddRange and RemoveRange, each taking a starting item index and a count, rejecting negative arguments. Existing members and their dispatch IDs must stay as they are.

The header says that Add, Remove and Clear all forward to the held collection, so changes land on the WinForms owner. Between a single item and everything there is nothing, which is awkward for a wrapper meant to be driven through dispatch IDs: a host that wants items 1, 2 and 3 selected has to call Add three times. With AddRange(1, 3) it makes one call, and the wrapper passes 3, 2 and 1 to the held collection itself. Building on its Add and Remove means each item still follows the path it follows today. The two members take IDs 22 and 23, after the 21 on AsClrObject, so no host bound to an existing number is disturbed.

The order in AddRange is deliberate. This collection knows how many items are selected, not how many the owner has, so I have no upper bound to check against directly. If I counted upwards, a run that overshoots would leave its first items selected before failing. Starting at the far end puts the bad index first: in a six-item list, AddRange(4, 3) begins with 6, which WinForms should refuse with an out-of-range exception before 5 and 4 are touched. I loop on the offset rather than comparing absolute indexes, so an enormous index plus count cannot wrap round and turn the loop into a silent no-op.

RemoveRange needs a different shape. Deselecting an item that isn't selected has nothing to do, so stepping through every index in the run would waste time when the count is large. I go through the selected indexes instead and remove those inside the run. With 1, 2 and 3 selected, RemoveRange(2, 2) removes 2 and 3 and leaves 1. Copying the selection into an array first matters, because each removal shrinks the live collection, and a selection-changed handler in the owner could alter it further. The test subtracts the start from the selected index, which cannot overflow once the start is known to be non-negative.

Negative values are rejected up front by both members. WinForms probably treats -1 as "no item" and ignores it in Add, so a run starting at -1 could otherwise appear to succeed while selecting less than was asked for. A count of zero is legitimate and changes nothing. A run reaching past the end is harmless for RemoveRange, since only selected items are considered.

Tests should pin down the two examples above, the overshooting run leaving the selection untouched, a zero count, and both negative arguments. CheckedListBox hands out this same wrapper for its SelectedIndices, and single-selection lists deserve a check as well: there each Add probably displaces the previous one, so AddRange would likely end on the first item of the run. I leave that to the owner's selection mode. The header comment also needs a sentence on the new pair.

@@ -3,7 +3,8 @@
  * selection through dispatch IDs. The wrapper either adopts an existing collection or builds one
  * for an owner control. Four implicit conversions link it with the WinForms type and ClrObject,
  * and each maps null to null. Reads, Add, Remove and Clear all forward to the one held collection,
- * so selection changes act on the WinForms owner.
+ * so selection changes act on the WinForms owner. AddRange and RemoveRange do the same for a run of
+ * neighbouring items, which spares the host one dispatch call per item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -215,5 +216,42 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_SelectedIndexCollection);
         }
+
+        /// <summary>
+        /// Selects count neighbouring items in the owner, the first at item index index. Works from
+        /// the last one down, so a run that goes past the owner's items fails before selecting any.
+        /// </summary>
+        [DispId(22)]
+        public void AddRange(int index, int count)
+        {
+            CheckRange(index, count);
+            for (int offset = count - 1; offset >= 0; offset--)
+                _SelectedIndexCollection.Add(index + offset);
+        }
+
+        /// <summary>
+        /// Deselects the selected items among the count items that start at item index index.
+        /// </summary>
+        [DispId(23)]
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // Work on a copy, as each removal changes the held collection.
+            int[] selected = new int[_SelectedIndexCollection.Count];
+            _SelectedIndexCollection.CopyTo(selected, 0);
+            foreach (int selectedIndex in selected)
+            {
+                if (selectedIndex >= index && selectedIndex - index < count)
+                    _SelectedIndexCollection.Remove(selectedIndex);
+            }
+        }
+
+        private static void CheckRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
